The placeholder buttons on the SMS settings window always add ", @code" to the end of the bill or receipt message. A template that needs the code mid-sentence has to be cut and retyped by hand after every click. Please let the placeholder land where the cursor was last left in that message, without the comma, spaced off from any letter or digit it would touch. Selected text must not be lost: the placeholder goes after it. If the cursor has not been in the message since the window opened, keep adding ", @code" at the end as today.

Both branches of btnPlaceHolder_Click do the same thing to different boxes: they append the literal ", @code" to the Text of txtSalesBillMessage or txtReceiptlMessage. The comment above them says outright that the token is not inserted at the cursor. Where the user was working in the template plays no part, so the button only helps when the code belongs at the very end, after a comma.

Take a bill message of "Use  to collect" with the cursor between the two spaces, at index 4. Today a click gives "Use  to collect, @code", and the user has to cut the token, drop the comma and paste it back. With the new lines the token goes in at index 4 and the text becomes "Use @code to collect". The kept position moves to 9, right behind the token.

The awkward part is timing. A mouse click on an ordinary button takes the keyboard focus before Click runs, so the cursor has left the box by the time the handler runs. I could read SelectionStart in the handler and trust the box to hold its selection while unfocused, but an untouched box would then probably report 0 and the token would land in front of the whole message. I need to know whether the cursor was ever there, so I keep a position per box, starting at NoPosition, and fill it when the box loses the keyboard focus.

I subscribe to LostKeyboardFocus rather than LostFocus. LostFocus follows logical focus, which can stay put when the button sits in a separate focus scope such as a toolbar, whereas keyboard focus really does move. The subscriptions go in the constructor after InitializeComponent, so both named boxes exist by then, and they sit beside the DataContext assignment because they only need doing once.

There is one way to press a button without moving focus: an access key can raise Click while the cursor is still in the message. The kept position would then be stale or missing. So each branch first checks IsKeyboardFocusWithin and, if the cursor is still inside, takes the position there and then. Whether these buttons have access keys depends on the markup, but the check is cheap and also covers a button marked as not focusable.

A selection needs a decision. Typing normally replaces it, and replacing would be the obvious reading of inserting at the cursor. I decide against it, because some text editors select everything when they are tabbed into. A user who tabs through the message and on to the button would then wipe the entire template with one key press. Using SelectionStart plus SelectionLength puts the token behind the selection, so nothing written is ever lost; with everything selected, that is simply the end of the text.

The comma has to go when a position is known. It makes some sense as a separator at the end of a finished sentence, but in the middle it would produce "Use , @code to collect". Bare insertion has the opposite fault of gluing the token to a word. AddPlaceHolder therefore adds a space only on a side where the neighbouring character is a letter or digit. For "Thank you" with the cursor at index 5, just behind the k, the result is "Thank @code you"; with the cursor at index 6, just before the y, it is the same text, the space now coming after the token. Punctuation gets no extra space, so "(" followed by the token stays tight.

When the box has not been entered, the method returns the text with ", @code" behind it, exactly what the present lines produce: "Thank you" becomes "Thank you, @code". The position stays at NoPosition, so a second click appends once more, as it does now. An empty, untouched message still yields ", @code" with its leading comma. That is not pretty, but it is today's result and I leave it alone, whereas a user who has clicked into the empty box gets a plain "@code".

Repeated clicks with a known position need care too. Without moving the position forward, each new token would land in front of the previous one or split it from its space. I pass the position by reference and set it behind whatever was inserted, including any added space, so a second click on "Use @code to collect" gives "Use @code @code to collect". Clicking more than once still adds the token more than once; that part does not change.

Assigning Text usually sends the cursor elsewhere, often to the start. If I left it there, tabbing back into the box and out again could record the wrong place. So after the assignment I call Select with the new position and a length of 0. I do not push the focus back into the box: keyboard users can keep pressing the button, and an editor that selects everything on focus could otherwise have its whole content overwritten by the next key typed.

The text can also change between leaving the box and clicking, for instance through a binding that supplies a shorter message. The kept index could then lie past the end and Insert would throw. AddPlaceHolder caps it at the current length, which degrades to inserting at the end. It also treats a null text as empty, since the present += copes with null and Insert would not.

SelectionStart, SelectionLength and Select exist on the stock WPF TextBox as well as on the DevExpress text editor, and the boxes are probably one of those two. That should be confirmed in the markup, but the calls are the same for both. I keep a separate small method per box for taking the position instead of a shared one with a control parameter, because that parameter would force me to name the control type. The comment at the top of the file describes what the placeholder buttons do, so it has to say where the token now goes.

AddPlaceHolder works on a string and an index only, so that is where a test gets the most value. It should pin the untouched case with its comma, index 4 in "Use  to collect", both sides of the gap in "Thank you", an empty text at position 0, an index beyond the end, and two calls in a row with the position carried over. By hand I would check a mouse click, tabbing with everything selected, and that the bill and receipt boxes keep their positions apart.

@@ -3,8 +3,9 @@
  * window's bindings. On load, an empty settings object marked active is supplied when none exists,
  * so the bindings have something to edit. Buttons are told apart by their Tag. One saves the
  * trimmed credentials and header through the view model, another sends a test message to the
- * number typed in, and the placeholder buttons add a token to the bill or receipt message
- * templates.
+ * number typed in, and the placeholder buttons put a token into the bill or receipt message
+ * template, where the cursor was last left in it, or at the end when the cursor has not been in
+ * it yet.
  */
 using System;
 using System.Windows;
@@ -34,12 +35,26 @@
 
         public SettingsViewModel Vm { get; private set; }
 
+        private const string PlaceHolderToken = "@code";
+
+        // Stands for a message box the cursor has not been in since the window opened.
+        private const int NoPosition = -1;
+
+        // Where the cursor was last left in each message box. Clicking a placeholder button takes
+        // the focus away from the box, so the position is kept here for the button to use.
+        private int billMessagePosition = NoPosition;
+        private int receiptMessagePosition = NoPosition;
+
         public SettingsSMS()
         {
             InitializeComponent();
 
             this.Vm = ViewModelFactory.GetSettingsViewModel();
             this.DataContext = Vm;
+
+            // Keyboard focus is watched, as it moves even when the button is in another focus scope.
+            txtSalesBillMessage.LostKeyboardFocus += (sender, e) => KeepBillMessagePosition();
+            txtReceiptlMessage.LostKeyboardFocus += (sender, e) => KeepReceiptMessagePosition();
 
             this.Loaded += (sender, e) =>
             {
@@ -111,6 +126,45 @@
 
         }
 
+        // The end of the selection is kept, not its start, so a placeholder follows selected text
+        // and never replaces it.
+        private void KeepBillMessagePosition()
+        {
+            billMessagePosition = txtSalesBillMessage.SelectionStart + txtSalesBillMessage.SelectionLength;
+        }
+
+        private void KeepReceiptMessagePosition()
+        {
+            receiptMessagePosition = txtReceiptlMessage.SelectionStart + txtReceiptlMessage.SelectionLength;
+        }
+
+        /// <summary>
+        /// Returns the message with the placeholder added at the position, and moves the position
+        /// behind it. Without a position the placeholder goes to the end, after a comma.
+        /// </summary>
+        private static string AddPlaceHolder(string message, ref int position)
+        {
+            var text = message ?? string.Empty;
+
+            if (position == NoPosition)
+                return text + ", " + PlaceHolderToken;
+
+            // The message may have become shorter since the position was kept.
+            var index = Math.Min(position, text.Length);
+            var token = PlaceHolderToken;
+
+            // A space keeps the placeholder apart from a word it would otherwise touch.
+            if (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+                token = " " + token;
+
+            if (index < text.Length && char.IsLetterOrDigit(text[index]))
+                token = token + " ";
+
+            position = index + token.Length;
+
+            return text.Insert(index, token);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -122,17 +176,30 @@
         {
             var fromButton = sender as Button;
 
-            // The placeholder is appended to the message text, not inserted at the cursor.
+            // The placeholder goes in where the cursor was last left in the message text.
             if (fromButton.Tag.ToString() == "PlaceHolderBill")
             {
-                // Each click appends again, so repeated clicks add the token more than once; both
-                // buttons add the same token.
-                txtSalesBillMessage.Text += ", @code";
+                // An access key can press the button while the cursor is still in the box.
+                if (txtSalesBillMessage.IsKeyboardFocusWithin == true)
+                    KeepBillMessagePosition();
+
+                // Repeated clicks add the token more than once; both buttons add the same token.
+                txtSalesBillMessage.Text = AddPlaceHolder(txtSalesBillMessage.Text, ref billMessagePosition);
+
+                // Setting the text can move the cursor, so it is put back behind the new token.
+                if (billMessagePosition != NoPosition)
+                    txtSalesBillMessage.Select(billMessagePosition, 0);
             }
 
             if (fromButton.Tag.ToString() == "PlaceHolderReceipt")
             {
-                txtReceiptlMessage.Text += ", @code";
+                if (txtReceiptlMessage.IsKeyboardFocusWithin == true)
+                    KeepReceiptMessagePosition();
+
+                txtReceiptlMessage.Text = AddPlaceHolder(txtReceiptlMessage.Text, ref receiptMessagePosition);
+
+                if (receiptMessagePosition != NoPosition)
+                    txtReceiptlMessage.Select(receiptMessagePosition, 0);
             }
             
         }
